When an ScpException reports 0 transferred bytes, callers cannot tell whether nothing was sent or the count was never recorded. Let them distinguish the two, also after an exception is copied from another one, so that progress and resume decisions do not rest on a made-up zero.

Transferred reports 0 unless a count was stored, so one value carries two meanings: a transfer that failed before its first byte, and an error for which nobody recorded a count. The second case is ordinary. Callers throw this exception with only a message and a status, for instance ProtocolError for a missing file or directory name, and a zero there says nothing about progress.

I want a read-only boolean beside Transferred that is true only when a long is present under ScpTransferredName. Making Transferred nullable, or returning -1 for an unknown count, would also separate the cases, but it would break or surprise code that already reads a plain long. With a separate property the type of Transferred and its fallback of 0 stay, and only code that cares about the difference has to ask.

The property alone is not enough, because the constructor that takes another ScpException assigns exception.Transferred unconditionally. If the source has no count, that reads the fallback 0 and stores it, so the copy would claim a known count of zero. The copy therefore has to assign only when the source really has one. The visible side effect is that Data on such a copy no longer holds a ScpTransferred entry; Transferred on it still gives 0. The status and base status are copied as before.

Take a source created with just a message and ProtocolError. At present its copy stores 0, exactly as if zero bytes had been measured; afterwards the copy stores nothing, HasTransferred is false on both, and Transferred is 0 on both. A source with 4096 stored gives a copy with 4096 and HasTransferred true. The case most worth pinning in a test is a source with an explicitly stored 0: HasTransferred must be true on it and on its copy, since that zero is a real measurement. A test should also cover the copy of a source without a count.

@@ -42,7 +42,20 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the number of transferred bytes was recorded for this error.</summary>
+		public bool HasTransferred
+		{
+			// A recorded count of 0 is a known count, too.
+			get
+			{
+				return this.Data[ScpTransferredName] is long;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of bytes successfully transferred.</summary>
+		/// <remarks>The value is also 0 when the count is unknown. Use <see cref="HasTransferred"></see> to
+		/// distinguish the two cases.</remarks>
 		public long Transferred
 		{
 			// Reports 0 unless a transferred count was stored.
@@ -97,7 +110,12 @@
 			base(exception.Message, exception)
 		{
 			this.Status = exception.Status;
-			this.Transferred = exception.Transferred;
+
+			// An unknown count stays unknown in the copy.
+			if (exception.HasTransferred)
+			{
+				this.Transferred = exception.Transferred;
+			}
 
 			// From the base class.
 			base.Status = ((NetworkException)exception).Status;
